The "create this folder only if it is missing" step is written out by hand four times in the directory helper: for the page folder, for each FolderType subfolder, and for the project folder in two methods. The copies differ only in layout. A single shared step is wanted so that any future change to how folders are ensured happens in one place. Behaviour must stay exactly the same.

The same two-step pattern appears four times. The code asks IsDirectoryExists and calls CreateDirectory only when the answer is false. CreateDirectoryDefault does it twice, once for pageDirectory and once for each folderPath built from a FolderType description, each time with a braced if block. CreatePageDirectory and CreateProjectFolder each store the check in a local isDirectoryExists and follow it with a one-line if. That local exists only to be negated on the next line. The repetition means the guard is re-typed wherever a folder is needed, and its style already differs between methods.

I want one private static method, EnsureDirectoryExists. It takes a path and holds the only copy of the guard, and it goes through the existing IsDirectoryExists and CreateDirectory wrappers so those stay the single points of contact with Directory. CreateProjectFolder already does exactly this job for the project directory, so one option is to call it from everywhere. But its summary says it is about the project directory, and using it for page folders and css-style subfolders would mislead readers. So CreateProjectFolder should delegate to the new helper and keep its public name and doc comment, which MainForm relies on. CreatePageDirectory should call the helper for projectDirectory instead of keeping its own copy. In CreateDirectoryDefault the loop can pass Path.Combine(pageDirectory, folderName) straight to the helper, because folderPath is not used for anything else. The explanatory comment about a "Css" description giving a "css" folder under pageDirectory stays accurate.

Dropping the wrappers and relying on Directory.CreateDirectory being a no-op for an existing folder is also possible. It would be shorter, but it would bypass the thin wrappers the class documents as the way it checks for and creates folders, and it would quietly change which calls happen. Keeping the explicit existence check keeps the same calls in the same order.

Nothing a caller sees changes. CreateDirectoryDefault still returns its argument. CreatePageDirectory still prompts, clears or renames, and recurses exactly as before, because only its first two lines change. CreateProjectFolder still only ensures the project directory. The new method is private, so the public surface is untouched. The two test fixtures that call CreateDirectoryDefault on a fresh folder should keep passing. A useful extra test calls CreateDirectoryDefault twice on the same path and checks that the second call leaves a file placed inside a subfolder untouched. That pins down the "only add what is missing" rule that CreatePageDirectory's comment depends on.

Take CreateDirectoryDefault("C:\\out\\shop") where C:\out\shop does not exist. Today the first if creates it, and the loop then checks and creates C:\out\shop\css for a value described as "Css", and likewise for each other value. With the helper, the same two calls run in the same order for the same paths. For CreateProjectFolder("C:\\out") on an existing folder, today IsDirectoryExists returns true and nothing is created. With the change, the helper makes the same single check and also does nothing.

@@ -24,10 +24,7 @@
         /// </summary>
         public static string CreateDirectoryDefault(string pageDirectory)
         {
-            if (!IsDirectoryExists(pageDirectory))
-            {
-                CreateDirectory(pageDirectory);
-            }
+            EnsureDirectoryExists(pageDirectory);
 
             var fileTypes = Enum.GetValues(typeof(FolderType));
             foreach (var fileType in fileTypes)
@@ -35,11 +32,7 @@
                 // For example, a value described as "Css" gives a subfolder named "css" under
                 // pageDirectory.
                 var folderName = fileType.GetCustomAttributeDescription().ToLower();
-                var folderPath = Path.Combine(pageDirectory, folderName);
-                if (!IsDirectoryExists(folderPath))
-                {
-                    CreateDirectory(folderPath);
-                }
+                EnsureDirectoryExists(Path.Combine(pageDirectory, folderName));
             }
             return pageDirectory;
         }
@@ -73,8 +66,7 @@
 
         public static string CreatePageDirectory(string projectDirectory, string pageName)
         {
-            var isDirectoryExists = IsDirectoryExists(projectDirectory);
-            if (!isDirectoryExists) CreateDirectory(projectDirectory);
+            EnsureDirectoryExists(projectDirectory);
 
             var pageDirectory = Path.Combine(projectDirectory, pageName);
             var isPageDirectoryExists = IsDirectoryExists(pageDirectory);
@@ -134,8 +126,19 @@
         /// </summary>
         public static void CreateProjectFolder(string projectDirectory)
         {
-            var isDirectoryExists = IsDirectoryExists(projectDirectory);
-            if (!isDirectoryExists) CreateDirectory(projectDirectory);
+            EnsureDirectoryExists(projectDirectory);
+        }
+
+        /// <summary>
+        /// Creates directoryPath through CreateDirectory only when IsDirectoryExists reports it
+        /// missing; an existing folder and its contents are left as they are.
+        /// </summary>
+        private static void EnsureDirectoryExists(string directoryPath)
+        {
+            if (!IsDirectoryExists(directoryPath))
+            {
+                CreateDirectory(directoryPath);
+            }
         }
     }
 }
